Particle bursts always start from a standstill relative to the world. When a burst is set off by something moving (the player, a falling block, a moving emitter), the particles are left behind at the spot where they spawned. A burst should be able to carry the velocity of its source, so effects trail along with whatever emits them. Bursts started the current way must look exactly as they do now.

Today a burst is started with AddParticles(where). For each particle it takes from the free queue, it calls InitializeParticle. That method picks an angle around Direction within directionSpread and builds a unit heading from it. The particle's Velocity is that heading times a random speed between minInitialSpeed and maxInitialSpeed. Nothing about the thing that caused the burst reaches the particle, only its position. So a burst from a fast-moving source spreads out around a fixed point in the world, while the source keeps going. Direction can be re-aimed by callers, but that only turns the spray. It cannot express "add the source's motion", because the speed is still drawn from the settings range and stays the same in every direction.

I want an overload, AddParticles(where, sourceVelocity), that adds the given vector on top of each new particle's own launch velocity. The existing AddParticles(where) becomes a thin wrapper that passes Vector2.Zero. That keeps every current call site as it is, including the emitter's interpolated calls and the one-shot bursts in the level objects. I considered a public field on the system that stores the source velocity, set by callers before they call AddParticles. I prefer a parameter. A field would stay in place between unrelated bursts, and it would be easy to forget to reset. A parameter belongs to the one burst that needs it. InitializeParticle is private, so it can simply take the extra argument.

Only the initial Velocity changes. Acceleration stays along the heading alone, because the source's motion is not a force, and Update already adds gravity and wind on top. The random draws happen in the same order as before: angle, start position, speed, acceleration, lifetime, rotation, rotation speed, colour. Adding a zero vector leaves the float values unchanged, so the old overload produces identical particles given the same random sequence. When the pool runs dry, the loop still stops early, as it does now.

An example: Direction 0 with no spread, a drawn speed of 50, and zero acceleration and pull. Under the present lines the velocity is (50, 0), and after a 0.1 second step the particle has moved (5, 0). Under the new lines with sourceVelocity (0, 120), the velocity is (50, 120), and the same step moves the particle (5, 12). It keeps pace with a source falling at 120 units per second while still spraying sideways. With sourceVelocity left at zero, the result is (50, 0) again.

A test should pin two things. With a zero source velocity, the particles' velocities match what the one-argument call produces for the same random seed. With a non-zero source velocity, each particle's initial velocity differs from the plain burst by exactly that vector. The emitter probably knows the previous and new positions of its source, so it could pass their difference divided by the elapsed time. That is a caller change and is left for later. The doc comment on the new overload explains the behaviour. The existing comment on AddParticles(where) stays true.

@@ -125,10 +125,20 @@
         /// </summary>
         public void AddParticles(Vector2 where)
         {
+            AddParticles(where, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Starts one burst at where like AddParticles(where), but every new particle also carries
+        /// sourceVelocity on top of its own launch velocity, so a burst from a moving source keeps
+        /// moving with it instead of being left behind where it spawned.
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 sourceVelocity)
+        {
             int numParticles = GlobalStuff.Random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                InitializeParticle(freeParticles.Dequeue(), where);
+                InitializeParticle(freeParticles.Dequeue(), where, sourceVelocity);
             }
         }
 
@@ -138,13 +148,14 @@
         /// </summary>
         protected abstract Vector2 PickStartPosition(Vector2 where);
 
-        private void InitializeParticle(Particle p, Vector2 where)
+        private void InitializeParticle(Particle p, Vector2 where, Vector2 sourceVelocity)
         {
             float angle = Direction + RandomBetween(-directionSpread, directionSpread);
             Vector2 heading = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 
             p.Position = PickStartPosition(where);
-            p.Velocity = heading * RandomBetween(minInitialSpeed, maxInitialSpeed);
+            // The source's motion is added once at launch; acceleration stays along the heading.
+            p.Velocity = heading * RandomBetween(minInitialSpeed, maxInitialSpeed) + sourceVelocity;
             p.Acceleration = heading * RandomBetween(minAcceleration, maxAcceleration);
             p.Lifetime = RandomBetween(minLifetime, maxLifetime);
             p.Age = 0;
